A send menu lists its entries by caption only. Someone about to message members cannot tell from the open menu whether an entry reaches two people, two hundred or nobody; that only becomes clear after choosing it. We want a screen to be able to supply the recipients of an entry, so that the opened menu shows their current number next to the caption and an entry that reaches nobody cannot be clicked. The number has to be fresh each time the menu opens. Menus that supply no recipients must look and behave exactly as they do now.

Menu builds a BarSubItem from tuples of a caption, a click action and an optional visibility predicate. Each caption is written to its BarButtonItem once, when the button is created, and the Popup handler afterwards touches nothing but Visibility. An entry can therefore appear or disappear as the menu opens, but it cannot say anything about whom it reaches. The cause is simply that the tuple has no place for that information: a screen that knows its recipients has no way to hand them to the menu.

The knowledge does exist on the calling side. The event and survey screens both pass MemberMessageCommands.Send a function that takes a session and yields members, and the survey one starts from the active members and works on from there. That function is the right thing for the menu to accept too. If a screen gives the same function to the entry and to the send action, the number and the eventual recipient list follow the same rule. A plain Func<int> would be a smaller addition, but it would push session handling into every screen and invite a second, slightly different way of counting.

I add this as a second Menu overload whose tuples have a fourth element, Recipients, which may be null. Widening the existing tuple instead would break every caller that passes three elements. With two overloads the tuple's arity decides: a three-element literal cannot convert to a four-element tuple, so present calls keep binding to the present signature. Only a call with no entries at all would become ambiguous, and a send menu without entries makes no sense. The three-element version converts its entries with a null Recipients and delegates, so there is still one place that builds the button.

The moment to count is the opening of the menu, for the same reason the comment there gives for the predicates: the entries should follow the current state. Counting at construction would be cheaper but would go stale as soon as someone signs up or answers. The handler's single line grows too long for a lambda, so the work moves to a private method, UpdateEntries, which receives the items with their original captions. Keeping the original caption matters: if the number were appended to whatever item.Caption holds, a second opening would give "E-mail (12) (12)".

Take an entry captioned "E-mail" whose recipients function yields 12 members. Under the present lines the open menu reads "E-mail", and the screen has no means of adding more. Under the new ones it reads "E-mail (12)" and is enabled. If the function yields an empty list, the entry reads "E-mail (0)" and is disabled. If a member qualifies before the next opening, it reads "E-mail (1)" and is enabled again, because Enabled is assigned on each count and not only switched off.

Visibility is settled first, by the same expression as now, so a missing predicate still means shown. A hidden entry is then skipped without counting, since its number would be a query for nothing. An entry without recipients is skipped too: its caption and enabled state are never assigned, and when no shown entry has recipients no session is created. Existing menus therefore neither change appearance nor touch the database on opening because of this.

All counts of one opening share one session, created when the first shown entry needs it. The finally block disposes it, including when a recipients function throws. That is safe because only an integer leaves the loop; no member is kept. It also means the session used for counting must stay separate from the one Send hands to a recipients function, as those members have to live on with the message being written. An exception still reaches the Popup event, and I prefer that to showing a number that might be wrong.

The cost is that the function loads the members just to count them. For a club-sized list that is probably fine, and it is the price of applying exactly the rule the screen uses, including any filtering done in memory. A separate count query could not honour such filtering. The number is also a snapshot: somebody may drop out between opening the menu and choosing the entry, so the send action must keep working out its own recipients.

A test should pin down the three-element form first: same caption, still enabled, visibility following the predicate. For the new form it should cover 12 recipients, none, a change from none to one between two openings, and a hidden entry whose recipients function must not be called. It should also open the menu twice and check that the number appears once. What still has to be checked by hand is that the popup sizes itself to the longer caption; the handler already changes Visibility at that moment, so it probably does.

@@ -13,7 +13,8 @@
 namespace MelsaTor.Win.Helpers;
 
 /// <summary>
-/// E-mail and text messages to members: a send menu, the active members as recipients,
+/// E-mail and text messages to members: a send menu that can show how many members an entry
+/// reaches, the active members as recipients,
 /// the new-message form and a fixed prefill.
 /// </summary>
 public static class MemberMessageCommands
@@ -25,21 +26,28 @@
   /// A send menu with one entry per caption and click. An entry with a visibility
   /// predicate is hidden whenever the predicate returns <c>false</c> as the menu opens.
   /// </summary>
-  public static BarSubItem Menu(string hint, params (string Caption, Action Click, Func<bool>? Visible)[] entries)
+  public static BarSubItem Menu(string hint, params (string Caption, Action Click, Func<bool>? Visible)[] entries) =>
+    Menu(hint, Array.ConvertAll(entries, entry => (entry.Caption, entry.Click, entry.Visible, (Func<DBItemSession, List<Member>>?)null)));
+
+  /// <summary>
+  /// The same send menu, where an entry with recipients also shows how many members it reaches.
+  /// They are counted each time the menu opens; an entry that reaches nobody is disabled.
+  /// </summary>
+  public static BarSubItem Menu(string hint, params (string Caption, Action Click, Func<bool>? Visible, Func<DBItemSession, List<Member>>? Recipients)[] entries)
   {
     BarSubItem button = new() { Caption = Generic.MemberMessagesSend, Hint = hint, ImageOptions = { SvgImage = ImageFunctions.GetDevExpressSVGImage(SvgImage) } };
-    List<(BarButtonItem Item, Func<bool>? Visible)> items = [];
-    foreach ((string caption, Action click, Func<bool>? visible) in entries)
+    List<(BarButtonItem Item, string Caption, Func<bool>? Visible, Func<DBItemSession, List<Member>>? Recipients)> items = [];
+    foreach ((string caption, Action click, Func<bool>? visible, Func<DBItemSession, List<Member>>? recipients) in entries)
     {
       BarButtonItem item = new() { Caption = caption };
       item.ItemClick += (_, _) => click();
       button.AddItem(item);
-      items.Add((item, visible));
+      items.Add((item, caption, visible, recipients));
     }
 
     // The predicates run each time the menu opens, so entries follow the current state; an entry
     // without a predicate is always shown.
-    button.Popup += (_, _) => { foreach ((BarButtonItem item, Func<bool>? visible) in items) item.Visibility = visible?.Invoke() != false ? BarItemVisibility.Always : BarItemVisibility.Never; };
+    button.Popup += (_, _) => UpdateEntries(items);
     return button;
   }
 
@@ -84,4 +92,35 @@
     else
       message.Subject = sms;
   };
+
+  /// <summary>
+  /// Brings the entries of an opening send menu up to date: their visibility and, for entries
+  /// with recipients, the number in the caption and whether the entry can be clicked.
+  /// </summary>
+  private static void UpdateEntries(List<(BarButtonItem Item, string Caption, Func<bool>? Visible, Func<DBItemSession, List<Member>>? Recipients)> items)
+  {
+    // One session serves all counts of this opening. It is created only when a shown entry has
+    // recipients, and released here because nothing but the numbers is kept.
+    DBItemSession? session = null;
+    try
+    {
+      foreach ((BarButtonItem item, string caption, Func<bool>? visible, Func<DBItemSession, List<Member>>? recipients) in items)
+      {
+        bool shown = visible?.Invoke() != false;
+        item.Visibility = shown ? BarItemVisibility.Always : BarItemVisibility.Never;
+        if (!shown || recipients == null)
+          continue;
+
+        // The number is added to the original caption, so it does not pile up over openings.
+        session ??= XPOHelper.CreateSession();
+        int count = recipients(session).Count;
+        item.Caption = $"{caption} ({count})";
+        item.Enabled = count > 0;
+      }
+    }
+    finally
+    {
+      session?.Dispose();
+    }
+  }
 }
